The distance ruler on the TMEM view can only be placed one end at a time. Carrying it to another feature means dragging both ends, which loses the measured length and the direction. Let the user press the line between the ends and drag the whole ruler, with its length unchanged and the popup keeping its anchor. The grabbed spot should never leave the view. Holding Shift should keep a dragged end at 45 degree steps around the other end, and a dragged ruler to horizontal or vertical movement. Without Shift, end point dragging stays as it is.

The ruler keeps two world points, RefP1 and RefP2, and the only way a user changes them is HandleMouseMove. There, movingHotSpot has to be above 0. The value 1 writes the cursor position into RefP1, and any other positive value writes it into RefP2. Nothing in that method moves both points together, so a ruler that already has a useful length and direction cannot be carried to another place in the image.

HandleMouseDown closes the other door. It asks the ribbon for a hit, and when the result is 0 or below it returns false at once. A press on the line between the ends therefore never becomes a drag, unless it also happens to count as a hit on a higher hotspot. That early return is the natural place to ask a second question: is the cursor on the ruler's line?

I could try to rely on whatever getHit reports for the middle of the ribbon, since the present comment speaks of hits at 0. But I don't know whether 0 means the whole band, only a centre spot, or something else, and that would need checking in ScaleRibbon. A plain distance from a point to a segment, taken on the ribbon's two screen points, has no such doubt. UpdateControls runs just before the hit test, so those points are fresh whenever the TISF settings exist.

For the drag state I want to keep using movingHotSpot, not a second flag. The mouse-down guard already treats 0 as a drag in progress, and the mouse-move code ignores it, so 0 is free to mean the whole ruler. Reset writes -1, which ends either kind of drag. Releasing the button is handled outside these lines, probably by the base class setting the field back to -1. I should confirm that it does so for 0 as well as for positive values.

The movement itself belongs in world coordinates. At the press I store the world position under the cursor and both end points. Each move computes one vector from the stored spot to the current one and adds it to both stored ends. The same vector on both sides keeps the difference between them, and so the length, apart from floating point noise. Measuring from the start and not from the previous move also means that rounding never piles up over a long drag.

The alternative is to shift the two screen points and convert each one back. That makes the length depend on two conversions per move, and it goes wrong if the view is zoomed halfway through a drag, because the stored screen positions no longer describe the same place. With a world spot, the place the user grabbed is simply put back under the cursor at the next move.

Take a view where the ends lie on screen at (72,150) and (328,150), and a press at (100,152). Assuming the ribbon reports no positive hotspot there, the present code returns false and nothing happens. Under the new code the nearest point on the line is (100,150), the distance is 2 pixels, and the limit is 6, so the ruler is grabbed. If one world unit equals one pixel with the same axes, moving to (150,92) shifts both ends by (50,-60), to (122,90) and (378,90). The length is 256 before and after.

Shift covers the second loss, direction. While dragging an end, the cursor is projected onto the nearest 45 degree direction seen from the other end. With the fixed end at (72,150) and the cursor at (330,160), the present code puts the end at (330,160) and the ruler is slightly tilted. With Shift held, the end lands at (330,150) and the ruler is level. I do this in screen space, because level and upright are what the user judges by eye.

For the whole ruler the same projection uses 90 degree steps, measured from the grabbed spot. In the earlier example, the offset (50,-60) is closer to vertical, so the cursor counts as (100,92) and the ends become (72,90) and (328,90). Cursor and spot can coincide, and then there is no direction to round, so the point is returned as it is. The key is read on each mouse move, so pressing Shift while the mouse rests takes effect with the next movement.

Carrying a whole object adds one risk: it can be dropped outside the view, where no part can be reached. I limit the cursor to the control's area before the move is computed, so the grabbed spot stays inside and can be pressed again. This also explains the 90 degree steps. Projecting an inside point onto a horizontal or vertical line through an inside spot stays inside, whereas a diagonal could leave the area. End point drags get no such limit, since they have none now.

The line must not steal presses from the ends. The positive hit is still handled first, and only the branch that used to give up asks about the line. Near an end but outside its hotspot, the segment distance is measured to the end itself, so a press up to 6 pixels beyond it also grabs the ruler. I also require the ruler to be visible and the TISF settings to exist, because without the settings the move handler does nothing and a drag would start that cannot move.

LastHotSpot keeps its value during a whole-ruler drag. It chooses the popup anchor, so changing it would make the popup jump just as the user starts to move. The cursor isn't snapped either, as it is for a hotspot: the offset between cursor and line is part of the stored start, so the first move causes no jump.

What changes for the surrounding control is that a left press on the line now returns true, where it returned false. If that press currently falls through to something like panning, it no longer does so within 6 pixels of the ruler. That is the price of the feature, and the small limit keeps it contained. The limit may want adjusting to the drawn width of the ribbon. MDXTMEMControl creates the proxy with new RulerProxy(this), and neither the constructor nor any public signature changes.

A test should pin down the press at (100,152) being accepted and one at (100,160) being refused, for the ends above. It should check that the length before and after a whole-ruler move agrees within a small tolerance, and that moving out and back to the start restores both ends. For Shift, it should cover the level end point case and the vertical carry. It should also confirm that a free end point drag still lands exactly at the cursor, and that Reset in the middle of a carry leaves later mouse moves without effect.

@@ -3,8 +3,11 @@
  * coordinates (RefP1, RefP2) and mapped onto a ScaleRibbon in screen space. A RulerControl built
  * on that ribbon receives the measured length and the last grabbed hotspot. A floating popup shows
  * the world distance between the points and is anchored at the last grabbed hotspot. Mouse down on
- * a ribbon hotspot above 0 starts a drag, mouse moves update the matching end point, and
- * UpdateControls refreshes the ribbon, the ruler and the popup after each change.
+ * a ribbon hotspot above 0 starts a drag that moves the matching end point; mouse down on the line
+ * between the end points starts a drag that carries the whole ruler along at unchanged length. While
+ * Shift is held, an end point keeps to 45 degree steps around the other one, and the whole ruler
+ * moves only horizontally or vertically. UpdateControls refreshes the ribbon, the ruler and the
+ * popup after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
     class RulerProxy : BaseProxy
     {
         /// <summary>
+        /// Values of movingHotSpot besides the ribbon hotspots above 0, which stand for the end
+        /// points: no drag at all, and a drag of the whole ruler.
+        /// </summary>
+        private const int NoDrag = -1;
+        private const int WholeRulerDrag = 0;
+
+        /// <summary>
+        /// Largest distance in pixels between the cursor and the line at which a press still grabs
+        /// the whole ruler.
+        /// </summary>
+        private const double LineGrabDistance = 6;
+
+        /// <summary>
+        /// Steps in radians to which Shift rounds the direction of a drag: 45 degrees for an end
+        /// point, seen from the other one, and 90 degrees for the whole ruler, seen from the spot
+        /// where it was grabbed.
+        /// </summary>
+        private const double EndPointAngleStep = Math.PI / 4;
+        private const double WholeRulerAngleStep = Math.PI / 2;
+
+        /// <summary>
         /// Ribbon between the two end points; getHotSpot reports whether a hit hotspot can be
         /// dragged.
         /// </summary>
@@ -43,9 +67,18 @@
         private Point RefP1;
         private Point RefP2;
         /// <summary>
-        /// Last grabbed hotspot; it chooses the popup anchor and is passed on to the ruler.
+        /// Last grabbed hotspot; it chooses the popup anchor and is passed on to the ruler. Moving
+        /// the whole ruler keeps it, so the popup does not jump to another anchor.
         /// </summary>
         private int LastHotSpot;
+
+        /// <summary>
+        /// World positions at the moment the whole ruler was grabbed: the spot under the cursor and
+        /// both end points. Every move is measured from these, so rounding cannot add up.
+        /// </summary>
+        private Point GrabSpot;
+        private Point GrabP1;
+        private Point GrabP2;
 
         ContextMenus.RibbonInfoSingle scaleInfo = new ContextMenus.RibbonInfoSingle();
 
@@ -141,8 +174,9 @@
             scaleRibbonControl.p1.state = ControlPoint.States.activated;
             scaleRibbonControl.p2.state = ControlPoint.States.activated;
 
-            // Cancels any drag in progress so a stale hotspot cannot move the reset points.
-            movingHotSpot = -1;
+            // Cancels any drag in progress so neither a stale hotspot nor a stale grab of the whole
+            // ruler can move the reset points.
+            movingHotSpot = NoDrag;
             RefP1 = TMEMControl.ScreenToWorld(scaleRibbonControl.p1.point);
             RefP2 = TMEMControl.ScreenToWorld(scaleRibbonControl.p2.point);
             rulerControl.rulerLengthInUnit = VectorCalc.getLength(new Point[] { RefP1, RefP2 });
@@ -213,45 +247,145 @@
         }
 
         /// <summary>
-        /// Only hotspots above 0 are dragged: hotspot 1 moves RefP1, and any other moves RefP2.
+        /// Continues the drag in progress, either of the whole ruler or of a single end point, and
+        /// refreshes the controls afterwards.
         /// </summary>
         public override bool HandleMouseMove(WinForms.MouseEventArgs e)
         {
             if (null == TMEMControl?.Settings?.TISF)
                 return false;
 
-            if (0 < movingHotSpot)
-            {
-                Point p = new Point(e.X, e.Y);
-                if (1 == movingHotSpot)
-                {
-                    RefP1 = TMEMControl.ScreenToWorld(p);
-                }
-                else
-                {
-                    RefP2 = TMEMControl.ScreenToWorld(p);
-                }
-                UpdateControls();
-                TMEMControl.Invalidate();
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Hits at 0 or below are ignored, so only the ribbon's higher hotspots can start a drag;
-        /// the cursor is then snapped onto the hotspot.
+            if (NoDrag >= movingHotSpot)
+                return false;
+
+            Point p = new Point(e.X, e.Y);
+            if (WholeRulerDrag == movingHotSpot)
+            {
+                moveWholeRuler(p);
+            }
+            else
+            {
+                moveEndPoint(p);
+            }
+            UpdateControls();
+            TMEMControl.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the grabbed end point at the screen position p: hotspot 1 moves RefP1, and any other
+        /// moves RefP2. Shift aligns it with the end point that stays.
+        /// </summary>
+        private void moveEndPoint(Point p)
+        {
+            bool isFirst = 1 == movingHotSpot;
+            if (isShiftPressed())
+            {
+                Point anchor = TMEMControl.WorldToScreen(isFirst ? RefP2 : RefP1);
+                p = alignToAnchor(anchor, p, EndPointAngleStep);
+            }
+
+            if (isFirst)
+            {
+                RefP1 = TMEMControl.ScreenToWorld(p);
+            }
+            else
+            {
+                RefP2 = TMEMControl.ScreenToWorld(p);
+            }
+        }
+
+        /// <summary>
+        /// Shifts both end points by the same world vector, which keeps the measured length. The
+        /// grabbed spot stays inside the control so that the ruler can always be grabbed again.
+        /// </summary>
+        private void moveWholeRuler(Point p)
+        {
+            p = new Point(
+                Math.Max(0, Math.Min(TMEMControl.Width - 1, p.X)),
+                Math.Max(0, Math.Min(TMEMControl.Height - 1, p.Y)));
+            if (isShiftPressed())
+            {
+                Point anchor = TMEMControl.WorldToScreen(GrabSpot);
+                p = alignToAnchor(anchor, p, WholeRulerAngleStep);
+            }
+
+            Vector shift = TMEMControl.ScreenToWorld(p) - GrabSpot;
+            RefP1 = GrabP1 + shift;
+            RefP2 = GrabP2 + shift;
+        }
+
+        private static bool isShiftPressed()
+        {
+            return WinForms.Keys.Shift == (WinForms.Control.ModifierKeys & WinForms.Keys.Shift);
+        }
+
+        /// <summary>
+        /// Projects p onto the nearest direction from the anchor that is a multiple of angleStep.
+        /// For example, anchor (72,150) and p (330,160) give (330,150) for steps of 45 degrees.
+        /// </summary>
+        private static Point alignToAnchor(Point anchor, Point p, double angleStep)
+        {
+            Vector v = p - anchor;
+            if (0 == v.LengthSquared)
+                return p;
+
+            double angle = Math.Round(Math.Atan2(v.Y, v.X) / angleStep) * angleStep;
+            var direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+            return anchor + direction * (v * direction);
+        }
+
+        /// <summary>
+        /// Checks the screen position p against the segment between the ribbon's end points, which
+        /// UpdateControls must have refreshed before.
+        /// </summary>
+        private bool isOnLine(Point p)
+        {
+            if (!Visible || null == TMEMControl?.Settings?.TISF)
+                return false;
+
+            Point start = scaleRibbonControl.p1.point;
+            Vector line = scaleRibbonControl.p2.point - start;
+            double t = 0;
+            if (0 < line.LengthSquared)
+            {
+                // Relative position of the nearest point, limited to the segment itself.
+                t = Math.Max(0, Math.Min(1, (p - start) * line / line.LengthSquared));
+            }
+            return LineGrabDistance >= (p - (start + line * t)).Length;
+        }
+
+        /// <summary>
+        /// Starts a drag of the whole ruler if p lies on its line; returns whether it did.
+        /// </summary>
+        private bool grabWholeRuler(Point p)
+        {
+            if (!isOnLine(p))
+                return false;
+
+            movingHotSpot = WholeRulerDrag;
+            orgPosition = p;
+            GrabSpot = TMEMControl.ScreenToWorld(p);
+            GrabP1 = RefP1;
+            GrabP2 = RefP2;
+            return true;
+        }
+
+        /// <summary>
+        /// A hit above 0 starts an end point drag if that hotspot is draggable; the cursor is then
+        /// snapped onto the hotspot. Any other press on the line between the end points grabs the
+        /// whole ruler and leaves the cursor where it is.
         /// </summary>
         public override bool HandleMouseDown(WinForms.MouseEventArgs e)
         {
-            if (0 <= movingHotSpot || e.Button != WinForms.MouseButtons.Left)
+            if (NoDrag < movingHotSpot || e.Button != WinForms.MouseButtons.Left)
                 return false;
 
             Point p = new Point(e.X, e.Y);
             UpdateControls(); // needed for proper hotspot locations
             int h = scaleRibbon.getHit(p, TMEMControl);
             if (0 >= h)
-                return false;
+                return grabWholeRuler(p);
 
             Point hP = scaleRibbon.getHotSpot(h, out bool draggable, TMEMControl);
             if (draggable)
